When one transaction touches a place and several of its names or parent links, the search for affected people goes through that same place's whole hierarchy again for every such row. Each place should be followed only once per lookup, with the same people found, so large place edits stay cheap.

The loop in the public Of handles every row in isolation. For a "place" row it calls EventsUnder with the row's own key; for a "place_name" or "place_parent" row it first reads the place_id and then calls EventsUnder on that place. Nothing remembers which places are already done, so several rows leading to one place each start the full descent from the same starting point. The persons set hides this, because the repeated ids collapse, but the work behind them is still done each time.

Take a place P with rows ("place", P), ("place_name", N1) and ("place_name", N2), where both names belong to P, and places set to true. At present EventsUnder runs for P three times and yields the same people three times. With a set of followed places shared across the loop, the first row adds P and descends; for N1 and N2 the place_id is still read, but Add returns false and the descent is skipped. EventsUnder runs once and the resulting people are the same.

Dropping duplicate rows up front would not be enough, since these three rows differ in table or id and only meet once the place_id is known. So the check belongs where the place is resolved, in both place arms. I keep the set local to one call: a later call has to look at the database afresh, because events or participants may have changed in between. A child place that has its own row is still followed separately from its parent; merging nested starting points would need a different query, and I leave that alone.

Calls with places set to false never reach these arms, so the session code that passes false gets what it gets today. The opening comment speaks of one query for each row, which does not fit, since a person row runs none and a name or parent-link row can run two, so it needs new wording. A test should pin that mixed place, name and parent-link rows for one place give the same people as the place row alone, that a name row for a second, unrelated place still contributes its participants, and that repeating the call gives the full set again.

@@ -1,9 +1,9 @@
 /*
  * Works out which person ids a committed transaction affected. Rows keeps only changes whose key
- * is a 16-byte id and pairs each one with its table. Of then queries the open SQLite connection
- * once for each of those rows and collects the person ids into a set, so repeated hits collapse.
+ * is a 16-byte id and pairs each one with its table. Of then looks up each of those rows on the
+ * open SQLite connection and collects the person ids into a set, so repeated hits collapse.
  * Place rows are followed down the place hierarchy to the participants of events held there, but
- * only when places is true.
+ * only when places is true, and only once per call for each place the rows lead to.
  */
 using Solnolio.Core;
 using Microsoft.Data.Sqlite;
@@ -28,16 +28,23 @@
         CancellationToken cancellationToken = default)
     {
         var persons = new HashSet<Guid>();
+        // A place, its names and its parent links often change together and all lead to one place.
+        var followed = new HashSet<Guid>();
         foreach (var (table, id) in rows)
         {
             // Cancellation is checked once per row, before that row's query runs.
             cancellationToken.ThrowIfCancellationRequested();
-            persons.UnionWith(Of(connection, table, Ids.ToBytes(id), places));
+            persons.UnionWith(Of(connection, table, Ids.ToBytes(id), places, followed));
         }
         return persons;
     }
 
-    private static IEnumerable<Guid> Of(SqliteConnection connection, string table, byte[] key, bool places)
+    private static IEnumerable<Guid> Of(
+        SqliteConnection connection,
+        string table,
+        byte[] key,
+        bool places,
+        HashSet<Guid> followed)
     {
         // A person row maps to its own id without a query. Place tables are skipped when places is
         // false, as is any unlisted table. The table names joined into SQL come only from the
@@ -51,9 +58,12 @@
                 Query(connection, "SELECT person_id FROM event_participant WHERE event_id = $key;", key),
             "tag_ref" =>
                 Query(connection, "SELECT entity_id FROM tag_ref WHERE id = $key AND entity_type = 'person';", key),
-            "place" when places => EventsUnder(connection, key),
+            // Add returns false for a place already followed, whose participants are in the result.
+            "place" when places =>
+                followed.Add(Ids.FromBytes(key)) ? EventsUnder(connection, key) : [],
             "place_name" or "place_parent" when places =>
                 Query(connection, "SELECT place_id FROM " + table + " WHERE id = $key;", key)
+                    .Where(place => followed.Add(place))
                     .SelectMany(place => EventsUnder(connection, Ids.ToBytes(place)))
                     .ToList(),
             _ => [],
